Every call log entry we transfer carries the contact details cached with the call: name, number type and number label. A sender cannot hold them back. A receiver cannot keep its own either: if they are missing from the incoming values, the ones already on the entry are replaced with defaults. Devices can have different address books, so one phone's cached details may be unwanted or wrong on another. Let callers choose, per transferred object, to leave these three details out when sending and untouched when receiving. Unless someone asks for this, everything must transfer exactly as today.

The class turns a CallLogData into named property values and back. GetPropertyValues unconditionally adds CachedName, CachedNumberType and CachedNumberLabel after the values that describe the call itself, and SetPropertyValues unconditionally assigns all three from whatever arrives. These three are different in nature from number, date or duration: they are a copy of what one device's contacts said about the number. Nothing in the present code lets a caller treat them separately, in either direction.

The receiving half is the less obvious part of the problem. SetPropertyValues fills the current DataObject, so that object may already hold a good local name. If the incoming collection has no CachedNumberType, the read falls back to -1 and the cast stores (PhoneNumberType)-1 over the old value. CachedName and CachedNumberLabel likewise become whatever GetPropertyValueAsString returns for an absent name. Leaving the fields out on the sending side alone would therefore not protect an entry that a receiver has already filled in.

I want one boolean property, IncludeCachedContact, true by default, that governs both directions. A settable property fits better than another constructor argument, because the data object creator builds this class with the parameterless constructor and the values are filled in later; a receiver needs a way to choose between those two moments. A sender can set it in an object initializer after passing in its call data. One flag for the three fields is enough, since they describe one contact together, and a number label without its number type makes little sense.

I considered having the reader keep an old value whenever a field is absent, with no option at all. That would change what existing receivers get from an incomplete collection, and for the text fields I would have to know what GetPropertyValueAsString returns for a missing name, which still has to be checked. Blanking the values before sending is no better: the sender would have to alter its own CallLogData, and the receiver would still take the blanks as real data. Skipping the fields outright avoids both.

Take an entry with CachedName "Office", CachedNumberType 2 and CachedNumberLabel "Desk". Today GetPropertyValues always adds all three, the type as the integer 2. With the flag left at true it still does, in the same order. With the flag set to false it adds Id, Number, DateTime, Duration and Type on top of the base properties, and the result has no entry under the three cached names.

Now take a receiver whose DataObject already holds "Office" and type 2, reading a collection without the cached fields. Today the type ends as -1 and the name is replaced by the missing-value result. With the flag false on the receiver, both stay "Office" and 2, while the call's own fields are still updated. If the collection does carry a CachedName of "Reception", a receiver with the flag false ignores it and keeps "Office"; with the flag true it takes "Reception" as it does now.

The flag is a local choice and must not travel, because a new property name in the collection would alter the transferred form for everyone. The consequence is that a sender that withholds the details does not make the receiver keep its own; a receiver at the default setting still falls back to the defaults, so each side has to choose. I will say so in the property's remarks. The reader already copes with absent fields, so VersionMin can stay at 1. The header comment says that eight fields are written, which is only the default case from now on, so it needs correcting too.

Tests should pin down the default first: all three cached names present after GetPropertyValues, and all three assigned by SetPropertyValues, including the -1 for a missing number type. Then, with the flag false, the three names should be absent while Type and Duration are still there, and a prefilled DataObject should keep its cached values whether or not the incoming collection contains them. A last case should send with the flag false and read with it true, confirming that CachedNumberType becomes -1.

@@ -1,9 +1,11 @@
 /*
  * Converts a CallLogData to and from a property collection for transfer between devices.
- * GetPropertyValues writes eight named fields after the base properties. SetPropertyValues reads
- * them back into the current DataObject, substituting defaults for missing values: -1 for Id,
- * Duration, Type and CachedNumberType, DateTime.MinValue for the date, and whatever
- * GetPropertyValueAsString returns for the text fields. The two enums travel as integers.
+ * By default GetPropertyValues writes eight named fields after the base properties, and
+ * SetPropertyValues reads them back into the current DataObject, substituting defaults for missing
+ * values: -1 for Id, Duration, Type and CachedNumberType, DateTime.MinValue for the date, and
+ * whatever GetPropertyValueAsString returns for the text fields. The two enums travel as integers.
+ * With IncludeCachedContact set to false, CachedName, CachedNumberType and CachedNumberLabel are
+ * neither written nor read: five fields remain and DataObject keeps its own contact details.
  */
 using IntercomLib.Objects;
 using IntercomLib.Objects.Data;
@@ -20,6 +22,17 @@
 		public override int VersionMin => 1;
 
 		public override string Name => DataNameString;
+
+		/// <summary>
+		/// Whether the contact details cached with the call (name, number type and number label) are
+		/// part of the transfer. True by default. When false, GetPropertyValues leaves them out and
+		/// SetPropertyValues does not touch the ones already in DataObject.
+		/// </summary>
+		/// <remarks>
+		/// The setting itself is not transferred. A receiver that leaves it true still replaces its
+		/// cached details with defaults when the sender has left them out.
+		/// </remarks>
+		public bool IncludeCachedContact { get; set; } = true;
 
 		public CallLogIclDataObject()
 		{
@@ -48,9 +61,14 @@
 			DataObject.Duration = propertyValues.GetPropertyValueAsLong("Duration", -1L);
 			// A missing value becomes (CallLogType)-1; the cast does no range check.
 			DataObject.Type = (CallLogType)propertyValues.GetPropertyValueAsInt("Type", -1);
-			DataObject.CachedName = propertyValues.GetPropertyValueAsString("CachedName");
-			DataObject.CachedNumberType = (PhoneNumberType)propertyValues.GetPropertyValueAsInt("CachedNumberType", -1);
-			DataObject.CachedNumberLabel = propertyValues.GetPropertyValueAsString("CachedNumberLabel");
+			// Skipped as a whole when excluded, even if the sender did include these values, so that
+			// the details already in DataObject survive.
+			if (IncludeCachedContact)
+			{
+				DataObject.CachedName = propertyValues.GetPropertyValueAsString("CachedName");
+				DataObject.CachedNumberType = (PhoneNumberType)propertyValues.GetPropertyValueAsInt("CachedNumberType", -1);
+				DataObject.CachedNumberLabel = propertyValues.GetPropertyValueAsString("CachedNumberLabel");
+			}
 		}
 
 		public override PropertyValueCollection GetPropertyValues()
@@ -62,9 +80,13 @@
 			propertyValues.AddPropertyValue("Duration", DataObject.Duration);
 			// Enums are written as int to match the int reads in SetPropertyValues.
 			propertyValues.AddPropertyValue("Type", (int)DataObject.Type);
-			propertyValues.AddPropertyValue("CachedName", DataObject.CachedName);
-			propertyValues.AddPropertyValue("CachedNumberType", (int)DataObject.CachedNumberType);
-			propertyValues.AddPropertyValue("CachedNumberLabel", DataObject.CachedNumberLabel);
+			// Left out entirely rather than sent blank, so the receiver sees them as missing.
+			if (IncludeCachedContact)
+			{
+				propertyValues.AddPropertyValue("CachedName", DataObject.CachedName);
+				propertyValues.AddPropertyValue("CachedNumberType", (int)DataObject.CachedNumberType);
+				propertyValues.AddPropertyValue("CachedNumberLabel", DataObject.CachedNumberLabel);
+			}
 			return propertyValues;
 		}
 	}
